Bulk inserts always run with the database client's default behaviour. Identity values already set on the entities are discarded and renumbered, check constraints are not evaluated, and insert triggers do not fire. Code that restores or copies rows with known ids, or relies on those checks, cannot use bulk insert. Let callers choose this behaviour per bulk insert, while existing calls keep behaving exactly as they do today.

BulkInsertAll takes only the entities and builds its SqlBulkCopy from nothing but the connection, with DestinationTableName as the single property set in the initializer. That constructor uses SqlBulkCopyOptions.Default, which means the server assigns identity values, check and foreign key constraints are not evaluated, and insert triggers stay quiet. None of this is visible at the call, and the caller has no way to ask for anything else. The gap is most awkward for identity: only association properties are kept out of the columns, so an entity's key is probably sent to the server along with the rest, only to be ignored there.

I want a second BulkInsertAll that takes a SqlBulkCopyOptions value and passes it to the three-argument SqlBulkCopy constructor. The existing method stays with its signature and forwards SqlBulkCopyOptions.Default. An optional parameter on the existing method looks shorter, but IDataContext probably declares the one-parameter form, and a method with an extra optional parameter does not implement that member. A keepIdentity flag would cover one case and invite another flag for constraints and another for triggers. The enum already combines all of them, and its namespace is needed here for SqlBulkCopy anyway.

Take a table whose next identity value is 101 and an entity with Id 7. Today the row is stored as 101, and the plain call still gives 101 afterwards. With SqlBulkCopyOptions.KeepIdentity it is stored as 7. Similarly, a row with Quantity -1 goes into a table that has a check of Quantity >= 0 today, without complaint; with CheckConstraints the same row makes the write fail with a SqlException.

The edge to warn about is KeepIdentity with entities that never got an id. Two new entities both carry Id 0; by default they become 101 and 102, but with KeepIdentity both are sent as 0 and the second one violates the primary key. That is what the caller asked for, so I document it instead of trying to detect it. The third constructor argument is an external transaction. I pass null, because the copy runs on its own connection and has none today; this also leaves UseInternalTransaction usable, since that option is rejected only when an external transaction is supplied. The copy timeout stays at its default, so firing triggers on a very large set could run into it, but that is a separate setting.

Some callers, such as the dashboard code, create SqlDataContext directly and can reach the new form at once. Code that holds only the interface cannot, and widening the interface would also touch its other implementations, so I leave that for when it is needed. Tests need a real database: the plain call should renumber an explicit id, KeepIdentity should preserve it, and CheckConstraints should reject a row that the plain call accepts.

@@ -65,7 +65,26 @@
             _context.SubmitChanges(conflictMode);
         }
         
+        /// <summary>
+        /// Bulk inserts the entities with the default SqlBulkCopy behaviour: the server assigns
+        /// identity values, constraints are not checked and insert triggers do not fire.
+        /// </summary>
         public void BulkInsertAll<T>(IEnumerable<T> entities)
+        {
+            BulkInsertAll(entities, SqlBulkCopyOptions.Default);
+        }
+
+        /// <summary>
+        /// Bulk inserts the entities with the given SqlBulkCopy behaviour.
+        /// </summary>
+        /// <param name="entities">The entities to write.</param>
+        /// <param name="options">
+        /// Flags that can be combined, for example KeepIdentity to store the identity values set on
+        /// the entities, CheckConstraints to have constraints evaluated, or FireTriggers to run
+        /// insert triggers. With KeepIdentity every entity must already carry its own identity
+        /// value; entities left at 0 are all written as 0.
+        /// </param>
+        public void BulkInsertAll<T>(IEnumerable<T> entities, SqlBulkCopyOptions options)
         {
             // Returns true only for properties that have no AssociationAttribute; both association
             // branches return false, so navigation properties never become columns.
@@ -88,7 +107,8 @@
             // Single throws unless T carries exactly one TableAttribute, and that attribute's Name
             // gives the destination table.
             var tableAttribute = (TableAttribute) typeof (T).GetCustomAttributes(typeof (TableAttribute), false).Single();
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection)
+            // The connection is our own, so there is no external transaction to take part in.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, options, null)
                                        {
                                            DestinationTableName = tableAttribute.Name
                                        })
